The run tests cover only the basic cases: two successful runs read one per page, and a single failing run. Several things are never checked. Nothing confirms that a finished task stays quiet once its repeat count is used up. Nothing shows that history pages split correctly when there are more runs than fit on one page. Nothing checks that failures are counted in the total, or that each failure is recorded when a failing task keeps firing. A regression in any of these would go unnoticed. These cases need tests alongside the existing ones.

Today each test creates a sample AppendText task that fires every two seconds a fixed number of times. It then polls `GetDetailInfos` with a page size of 10 until `Total` reaches the expected count. The success test runs twice and reads the history with a page size of 1. It checks counters, status and the written file. The failure test runs once with a non-numeric Times value. It checks the status, the remark and that `SuccessExecuteNumber` is 0.

These tests leave a few things open. The success test asserts `StateList.Complete` right after the second run shows up. That is a flag on the task. It does not prove the trigger stopped. A scheduler that marked the task complete but kept firing it would pass every current assertion, because the polling stops as soon as `Total` reaches the target.

The only paging check uses a page size of 1, so every page has exactly one row. That never shows how a page that is full differs from a partial last page. It also never shows that the newest-first order holds across a page boundary.

On the failure side, only `SuccessExecuteNumber` is checked. Whether a failing run still counts toward `TotalExecuteNumber` is never checked. Nothing shows what happens when a failing task keeps firing.

I want to keep the file's approach: real runs of the sample task, `WaitForRuns` to wait, then plain assertions. Mocking the scheduler would not test what these tests exist for. For the paging case I need a way to read the whole history in small pages. I am adding a private helper that walks pages from 0 with a given page size. It asserts that no page holds more rows than the page size, and it stops when the collected rows reach the page's `Total` or a page comes back empty. The empty-page stop keeps the loop from spinning forever if `Total` ever overstates what the pages return. This needs `List<T>`, so `System.Collections.Generic` joins the usings.

For the paging test, the task runs three times with a page size of 2. With page size 1 and two runs, as the current test does it, page 0 and page 1 each hold one row. With three runs and page size 2, page 0 must hold two rows and page 1 exactly one, with `Total` 3 on both. The walked rows must be strictly descending by `TaskDetailId` and non-increasing by `FireTime` across the boundary. The file gets one "hi" line per run, so three in all. The counters must read 3 and 3.

Three runs at a two-second period take a few seconds, well inside the 20-second limit in `WaitForRuns`.

For the completed-task test, a single-run task waits for its run. It then sleeps 4.5 seconds, more than two periods. After that the history `Total` must still be 1, the file must still hold one "once" line, `TotalExecuteNumber` must be 1 and the status Complete. The sleep is the weak point: a trigger that fires again later than that would slip through. Two periods is a sensible bound without making the test slow.

For failures, I sharpen the existing test. It also asserts `TotalExecuteNumber` is 1, which makes it explicit that a failed run still counts as a run. That test's `SuccessExecuteNumber` check stays. A second test gives the same failing parameters a repeat count of 2. Both rows must be `Failture` and mention "abc", and the counters must read 2 total and 0 successes. This rests on the scheduler probably continuing to fire a task whose previous run threw, which is what the repeat count suggests.

The failing tests use "out.txt", a relative path. The task throws on `int.Parse` before writing anything, so no file appears. I deliberately assert nothing about that path, because it depends on the working directory.

Finally, the header comment says what the tests check. I extend it to mention the page boundary, the quiet completed task and the repeated failures, so it stays true.

@@ -1,10 +1,13 @@
 /*
  * Runs tasks for real and checks what each run leaves behind. Each test creates a sample
  * AppendText task and polls its run history until the expected count shows. It then checks the
- * history rows, the written file, and the task's counters and state. xUnit builds a new instance
+ * history rows, the written file, and the task's counters and state. Further cases check that
+ * newest-first order holds across a page boundary, that a task which used up its repeat count
+ * stays quiet, and that every failing run is recorded and counted. xUnit builds a new instance
  * per test, so the constructor registers the sample assembly before each one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,6 +55,24 @@
             return details;
         }
 
+        /// <summary>
+        /// Reads the whole run history page by page with the given page size.
+        /// </summary>
+        private TaskDetail[] ReadAllRuns(string taskId, int pageSize)
+        {
+            List<TaskDetail> rows = new List<TaskDetail>();
+            for (int page = 0; ; page++)
+            {
+                IWebUIPager details = mainTask.GetDetailInfos(taskId, page, pageSize);
+                TaskDetail[] pageRows = details.Rows.Cast<TaskDetail>().ToArray();
+                Assert.True(pageRows.Length <= pageSize);
+                rows.AddRange(pageRows);
+                // An empty page ends the walk even if Total claims more rows.
+                if (pageRows.Length == 0 || rows.Count >= details.Total)
+                    return rows.ToArray();
+            }
+        }
+
         [Fact]
         public void TaskRunsAtItsTimeAndItsHistoryShowsTheRunsNewestFirst()
         {
@@ -82,6 +103,52 @@
         }
 
         [Fact]
+        public void HistoryPagesSplitRunsAndKeepNewestFirstAcrossPages()
+        {
+            string file = Path.Combine(Sample.UploadFolder, Guid.NewGuid().ToString("N") + ".txt");
+            string id = CreateDueTask(file + ",hi,1", 3);
+
+            WaitForRuns(id, 3);
+
+            // Three runs with a page size of 2: a full first page and a last page of one.
+            IWebUIPager firstPage = mainTask.GetDetailInfos(id, 0, 2);
+            IWebUIPager lastPage = mainTask.GetDetailInfos(id, 1, 2);
+            Assert.Equal(2, firstPage.Rows.Cast<TaskDetail>().Count());
+            Assert.Single(lastPage.Rows.Cast<TaskDetail>());
+            Assert.Equal(3, firstPage.Total);
+            Assert.Equal(3, lastPage.Total);
+            TaskDetail[] runs = ReadAllRuns(id, 2);
+            Assert.Equal(3, runs.Length);
+            for (int i = 1; i < runs.Length; i++)
+            {
+                Assert.True(runs[i - 1].TaskDetailId > runs[i].TaskDetailId);
+                Assert.True(runs[i - 1].FireTime >= runs[i].FireTime);
+            }
+            Assert.All(runs, r => Assert.Same(TaskExecuteStatus.Success, r.Status));
+            Assert.Equal(3, File.ReadAllLines(file).Count(l => l == "hi"));
+            PersistentTaskInfo task = mainTask.GetTask(id);
+            Assert.Equal(3, task.TotalExecuteNumber);
+            Assert.Equal(3, task.SuccessExecuteNumber);
+        }
+
+        [Fact]
+        public void CompletedTaskDoesNotRunPastItsRepeatCount()
+        {
+            string file = Path.Combine(Sample.UploadFolder, Guid.NewGuid().ToString("N") + ".txt");
+            string id = CreateDueTask(file + ",once,1", 1);
+
+            WaitForRuns(id, 1);
+            // Waits more than two periods; a trigger that kept firing would add runs meanwhile.
+            Thread.Sleep(4500);
+
+            Assert.Equal(1, mainTask.GetDetailInfos(id, 0, 10).Total);
+            Assert.Equal(1, File.ReadAllLines(file).Count(l => l == "once"));
+            PersistentTaskInfo task = mainTask.GetTask(id);
+            Assert.Equal(1, task.TotalExecuteNumber);
+            Assert.Same(StateList.Complete, task.TaskStatus);
+        }
+
+        [Fact]
         public void FailingRunShowsAsFailtureWithItsMessage()
         {
             // Times "abc" makes the task's int.Parse throw before anything is written, so the one
@@ -92,7 +159,25 @@
 
             Assert.Same(TaskExecuteStatus.Failture, run.Status);
             Assert.Contains("abc", run.Remark);
-            Assert.Equal(0, mainTask.GetTask(id).SuccessExecuteNumber);
+            PersistentTaskInfo task = mainTask.GetTask(id);
+            Assert.Equal(0, task.SuccessExecuteNumber);
+            Assert.Equal(1, task.TotalExecuteNumber);
+        }
+
+        [Fact]
+        public void EveryFailingRunIsRecordedAndCounted()
+        {
+            // The same bad Times value with two repeats: the task keeps firing and fails each time.
+            string id = CreateDueTask("out.txt,hello,abc", 2);
+
+            TaskDetail[] runs = WaitForRuns(id, 2).Rows.Cast<TaskDetail>().ToArray();
+
+            Assert.Equal(2, runs.Length);
+            Assert.All(runs, r => Assert.Same(TaskExecuteStatus.Failture, r.Status));
+            Assert.All(runs, r => Assert.Contains("abc", r.Remark));
+            PersistentTaskInfo task = mainTask.GetTask(id);
+            Assert.Equal(2, task.TotalExecuteNumber);
+            Assert.Equal(0, task.SuccessExecuteNumber);
         }
     }
 }
